An address that goes to the gateway can carry an account in its query part, but none of the gateway's own settings. A program that keeps only the address in its configuration must add code to change the idle time, the waits, device reads or the ring buffer size. Let such an address set OpcDaDisconnectIdleTime, OpcDaWaitAfterConnect, OpcDaWaitAfterAddItems, OpcDaReadFromDevice and RingBufferSize by those names, in any letter case. The address wins over a property set earlier, and the properties' limits still apply. A value that cannot be read must fail with an error naming the entry. Web-service addresses and existing account entries behave as before.

A gateway address is more than a location today. The description of parseURL says that "hostA/Vendor.Server.1?user=u&password=p" yields a host, a program id, a user and a password. So one string from a configuration file is enough to say where to connect and as whom. It is not enough to say how the gateway should behave once it is there, because the query is only described as giving account fields.

The behaviour settings live beside the address as members of this class. RingBufferSize starts at 20 and WaitAfterAddItems at 0, and both change only when the calling program assigns something. The gateway keeps a reference to this object as Parent and reads ServerReleaseDelay, WaitAfterConnect, WaitAfterAddItems and ReadFromDevice from it. The values are therefore already in the right place; what is missing is a way for the address to fill them.

Timing matters for one of them in particular. The comment on RingBufferSize says it is passed by value to the gateway constructor in Connect, so a later change does not reach an existing gateway. Whatever the address says has to be stored before that constructor runs. The parseURL call in Connect is the natural moment: it belongs to the gateway branch, it runs while the address is being taken apart, and it comes before the host object is finished.

The obvious approach is to add more keys inside parseURL next to the account ones. I decide against it because of what a query does to the host object. The comment after the call says HostAndAccount stays null when there are no credentials, no slash and no query. If the settings remained part of the query, adding RingBufferSize=50 to a plain program id would also change how the server is reached, since a host object would come into being with it. A buffer size should not have that effect.

So I take the settings out first. A new method, applyUrlSettings, looks at the part after the question mark, applies every entry it recognises and returns the address without those entries. parseURL then receives that result. If nothing else was in the query, the question mark goes as well, and the address is exactly the one a user would have written without settings. If no entry is recognised, the string comes back untouched, so addresses that carry only an account reach parseURL precisely as they do now.

Take "Vendor.Server.1?RingBufferSize=50" with no credentials. At present the whole string goes to parseURL, RingBufferSize stays at 20, and the mere presence of a query means the host object is not left null. With the new lines RingBufferSize becomes 50, parseURL is given "Vendor.Server.1", and HostAndAccount stays null, as it does for the bare program id.

A mixed query shows the other half. For "hostA/Vendor.Server.1?user=u&OpcDaWaitAfterAddItems=5000&password=p" the wait remains 0 today. Under the new lines the entry goes through the property, which caps it at 2000, and parseURL sees "hostA/Vendor.Server.1?user=u&password=p", the very example in its own description. Assigning through the properties and not the internal fields is deliberate: the limits stay in one place, and an idle time of 5 becomes 10 whether it comes from code or from the address.

For the keys I use the public member names. Anyone who knows the properties knows the keys, and the longer names are unlikely to collide with something already present in an address. I match them without regard to case through ToLowerInvariant, because OpcDaDisconnectIdleTime contains a capital I, and a lowering that follows the current culture turns that letter into a different character under Turkish settings. An entry without an equals sign is not treated as a setting and stays in the query.

When both a property and the address give a value, one must win. I let the address win, since it is the more specific statement about this connection and is the part an operator can alter without a rebuild. The replacement happens only while Connect is building the gateway. If a key is repeated, the last entry wins, simply because each one is assigned in turn.

Bad values need a decision too. Quietly skipping "RingBufferSize=abc" would leave the user with 20 and no hint why, so I throw an Exception whose text is "Invalid OPC Server setting: " followed by that single entry. It is raised before parseURL runs. Entries ahead of the bad one have been stored by then, which does little harm, because a corrected address that repeats them assigns them again. The flag accepts what bool.TryParse accepts, so "true" and "False" work and "1" is an error. RingBufferSize has no limit of its own as a field, so a zero or negative number is passed along just as an assignment in code would pass it; how the gateway takes that still has to be checked.

The compatibility cost is small but real. An address that already contains one of these five names followed by an equals sign had no effect from it before, and now it does, or fails if the value is unreadable. I consider that the point of the feature. Web-service addresses never come through this call, so their query goes to the server as written. Url itself is not rewritten either; only the string handed to parseURL is shortened. The comments about the address, the ring buffer and the null host object need to say the new rule.

Tests should pin down each key in mixed case, the limits at 10 and 2000, and an address value replacing a property set earlier. They should check that a settings-only query leaves the host object null and that account entries on either side of a setting survive. One more should confirm that an unreadable number or flag raises the error with the entry in its text, and that an address without any of the five keys is handed on unchanged.

@@ -1,7 +1,7 @@
 /*
  * Gives one client object for OPC XML-DA calls and picks its backend lazily. Connect runs at the
  * start of every operation and inspects Url. An http, https, net.tcp or net.pipe address gets a
- * Service proxy; any other string is parsed into host, program id and account, and an
+ * Service proxy; any other string is parsed into host, program id, account and settings, and an
  * opcxml.daGateway is built from them. Every synchronous, Begin and End method then forwards to
  * the backend that was created, with a non-null OpcDA selecting the gateway path. Settings made
  * before the first call are held in private fields and copied to the proxy inside Connect; after
@@ -56,7 +56,10 @@
 
         /// <summary>
         /// Must be set before the first operation, because Connect calls ToLower on it and a null
-        /// Url throws NullReferenceException there.
+        /// Url throws NullReferenceException there. The query part of a gateway address may also set
+        /// OpcDaDisconnectIdleTime, OpcDaWaitAfterConnect, OpcDaWaitAfterAddItems,
+        /// OpcDaReadFromDevice and RingBufferSize, for example
+        /// "hostA/Vendor.Server.1?RingBufferSize=50&amp;OpcDaReadFromDevice=true".
         /// </summary>
         public string Url;
 
@@ -191,7 +194,8 @@
         internal int        WaitAfterAddItems = 0;
         /// <summary>
         /// Passed by value to the gateway constructor in Connect, so a change after the first call
-        /// does not reach an existing gateway.
+        /// does not reach an existing gateway. A RingBufferSize entry in Url replaces this value
+        /// just before the gateway is built.
         /// </summary>
         public int          RingBufferSize = 20;
 
@@ -326,10 +330,13 @@
                         HostAndAccount.Password = cred.Password;
                     }
                 }
-                parseURL(Url, out ComputerProgID, ref HostAndAccount); 
+                // Settings in the query replace the matching properties here, before the gateway is
+                // built; parseURL then gets the address without them.
+                parseURL(applyUrlSettings(Url), out ComputerProgID, ref HostAndAccount);
                 // HostName is still null only when parseURL saw no slash and the Credentials
                 // property created the host object; in that case the local computer name is used.
-                // When neither credentials, a slash nor a query exist, HostAndAccount stays null
+                // With no credentials, no slash and no query entries other than gateway settings,
+                // HostAndAccount stays null
                 // and is passed as null.
                 if ((HostAndAccount!= null) && (HostAndAccount.HostName == null))
                 {
@@ -344,7 +351,8 @@
         /// Splits a non web-service URL into an optional host, a program id and optional account
         /// fields. For "hostA/Vendor.Server.1?user=u&amp;password=p" the host is "hostA", the query
         /// yields user "u" and password "p", and progID is "Vendor.Server.1". Without any slash,
-        /// the whole string before '?' becomes the program id and no host name is set.
+        /// the whole string before '?' becomes the program id and no host name is set. Gateway
+        /// settings have already been taken out of the query by applyUrlSettings.
         /// </summary>
         private void parseURL(string urlName, out string progID, ref OPC.Common.Host hostInfo)
         {
@@ -423,6 +431,79 @@
         }
 
         /// <summary>
+        /// Applies the gateway settings found in the query part and returns the address without
+        /// them. The '?' is dropped too when nothing else follows it, so a query that holds only
+        /// settings does not make parseURL create a host object.
+        /// </summary>
+        private string applyUrlSettings(string urlName)
+        {
+            int index = urlName.IndexOf("?");
+            if (index < 0) return urlName;
+
+            bool found = false;
+            string rest = "";
+            foreach (string s in urlName.Substring(index + 1).Split('&'))
+            {
+                if (applySetting(s))
+                {
+                    found = true;
+                }
+                else
+                {
+                    if (rest.Length > 0) rest += "&";
+                    rest += s;
+                }
+            }
+            if (!found) return urlName;
+
+            urlName = urlName.Substring(0, index);
+            if (rest.Length > 0) urlName += "?" + rest;
+            return urlName;
+        }
+
+        /// <summary>
+        /// Stores one "name=value" entry and returns true, or returns false when the name is not a
+        /// gateway setting. The properties apply their own limits: an idle time below 10 becomes
+        /// 10 and a wait above 2000 becomes 2000.
+        /// </summary>
+        private bool applySetting(string setting)
+        {
+            int pos = setting.IndexOf("=");
+            if (pos < 0) return false;
+
+            string value = setting.Substring(pos + 1);
+            switch (setting.Substring(0, pos).ToLowerInvariant())
+            {
+                case "opcdadisconnectidletime":
+                    OpcDaDisconnectIdleTime = parseNumber(setting, value);
+                    return true;
+                case "opcdawaitafterconnect":
+                    OpcDaWaitAfterConnect = parseNumber(setting, value);
+                    return true;
+                case "opcdawaitafteradditems":
+                    OpcDaWaitAfterAddItems = parseNumber(setting, value);
+                    return true;
+                case "ringbuffersize":
+                    RingBufferSize = parseNumber(setting, value);
+                    return true;
+                case "opcdareadfromdevice":
+                    bool flag;
+                    if (!bool.TryParse(value, out flag)) throw new Exception("Invalid OPC Server setting: " + setting);
+                    OpcDaReadFromDevice = flag;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private int parseNumber(string setting, string value)
+        {
+            int number;
+            if (!int.TryParse(value, out number)) throw new Exception("Invalid OPC Server setting: " + setting);
+            return number;
+        }
+
+        /// <summary>
         /// Releases only the backend that exists, preferring the gateway; the released reference is
         /// set to null. The connected flag is left as it was.
         /// </summary>
